Progress of SetIsUniquePropertyAsyncOperation is unreliable when a table column's in-table uniqueness has to be reset first. Current and Max are raw sums of two model operations, so a late or much larger Max makes the percentage fall back or gives one step almost no weight. Progress should run on a fixed scale known before work starts: Max is 100 per step, so 200 with a reset and 100 without, and Current never drops during a run. A step that finishes uncancelled counts in full, even if it reported nothing; a cancelled one keeps what it reached.

The operation drives one or two model operations and has to show them as a single progress figure. Today it does this by addition: UpdateCurrent adds the two Current values, UpdateMax adds the two Max values, and each runs only when a model operation raises a change of the property in question. That is correct arithmetic only if both Max values are known from the beginning and are measured in comparable units. Nothing in these handlers ensures either.

The two model operations run one after the other, the reset first. It is likely, though I infer it, that the set operation only learns its own Max once it starts. In that case the total grows in the middle of the run, after the reset has already filled the bar. The comment in UpdateMax adds a second wrinkle: assigning Max does not raise PercentChanged, so the displayed percent corrects itself only at the next assignment of Current, and the drop appears late and without an obvious cause.

Take a reset that goes to 100 of 100 while the set operation still has a Max of 0. The present lines give Current 100 and Max 100, which is 100 percent with half of the work still ahead. The set operation then announces a Max of 400, Max becomes 500, and the same Current of 100 now means 20 percent. When the set operation reaches 100 of 400, the sums are 200 of 500, or 40 percent, so the bar has gone from full to well under half.

The units are a separate problem, and it exists even if both Max values are known early. If the reset has a Max of 10 and the set has a Max of 1000, a finished reset is worth 10 of 1010, about one percent. The step that the user is waiting for is then practically invisible. With the figures swapped, the set step would be the invisible one.

I therefore want each model operation to contribute a share between 0 and 100, computed from its own Current and Max, and this operation's Current to be the sum of the shares. Max is then simply 100 per step and never depends on what the model reports. In the first example the finished reset gives 100 of 200, which is 50 percent, and the set operation at 100 of 400 adds a share of 25, giving 125 of 200, or 62.5 percent.

A smaller remedy would be to recompute both sums whenever either property changes. That would make the displayed percent follow a new Max sooner, but it would still fall from 100 to 20 in the example, only more promptly. Reading the set operation's Max in advance does not help either if that value is not yet known. The weighting has to stop depending on the raw totals.

I do change the plain case too, where there is no reset. Its Max becomes 100 instead of the set operation's own Max, and Current is the scaled share. Keeping a pass-through for that case would mean two kinds of figures from one class, and it would keep the jump if the set operation raises its Max during the run. Anyone who reads Current as a raw item count would notice the difference, so the task states it openly; the ratio is the same apart from rounding down to a whole share.

A share should also not go backwards within one step. If a model operation reports 50 of 100 and then raises its Max to 200, the plain ratio drops from 50 to 25. I keep the highest share reached, so the bar waits at 50 until the operation passes 100 of 200. The cost is that a model operation which starts with a tiny Max can hold its step at a high value for a while. I prefer a bar that pauses to one that retreats, and the other step's share is unaffected.

The scaling has a few bounds to respect. A Max of zero or less gives nothing to divide by, so such a report is ignored, and so is a Current of zero or less. A Current at or above Max counts as exactly 100, which keeps one step from spilling into the other's half. The multiplication by 100 is done in long, because a large Current would overflow an int before the division brings it down again.

Ignoring reports without a Max leaves one gap: a model operation with nothing to do may never report a usable Max, and its share would stay at 0 although it has finished. So Execute marks a step as complete after its model call returns, provided the token is not cancelled. This relies on the model's Execute blocking until its work is done. The existing order, where the token is checked between the reset and the set, only makes sense under that assumption, but it is worth confirming.

Cancellation must not look like completion. When the token is cancelled during the reset, the reset keeps the share it had reached, and the set operation is not started, exactly as the existing check already arranges. An exception thrown by a model call also passes over the completion, since that comes after the call, and the surrounding try block treats the exception as it does now.

Max is best assigned in Execute, after the early return and before the logged action begins. It is then in place before the first share arrives, so the fact that Max raises no PercentChanged no longer matters. A run that returns early never reaches the assignment and leaves both figures alone. I considered the constructor, but that would alter the figures of an operation that is created and then has nothing to do.

In the event handler a change of either Current or Max now leads to the same action, because both influence the share. The reset's progress exists only when the reset operation does, so it is created just before the subscription to it, and the handler reads it conditionally. The constructor keeps its parameters, so the registry that creates this operation with the property source, subscriptions manager, id mapper and registry is unaffected.

A test should use stand-in model operations that raise Current and Max changes in a chosen order. It should pin Max at 200 with a reset and at 100 without one, and Current at 100 after the reset and at 125 once the set stands at 100 of 400. It should also check that a raised Max does not lower Current, that a step without reports counts as 100 once its call returns, and that a reset cancelled at 30 of 100 leaves Current at 30 with the set never executed.

@@ -2,9 +2,10 @@
  * Background operation that makes a contract property source unique. When the source is a table
  * column that is already unique in its table, it first resets that in-table uniqueness. The
  * constructor creates the model-level set operation, and the reset operation when needed, and
- * subscribes to them. Their property-change events then reach OnEventProcessingOverride and are
- * summed into this operation's Current and Max. Execute hands both model operations to the concept
- * logger as one action that shares a cancellation token, and Abort cancels that token.
+ * subscribes to them. Their property-change events then reach OnEventProcessingOverride, where each
+ * model operation is scaled to an equal share of this operation's progress: Max is fixed when
+ * Execute starts, and Current is the sum of the shares. Execute hands both model operations to the
+ * concept logger as one action that shares a cancellation token, and Abort cancels that token.
  */
 using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
@@ -21,6 +22,11 @@
     private readonly IContractPropertySource _contractPropertySource;
     private readonly Properties.Extensions.Model.Contracts.ISetIsUniquePropertyAsyncOperation _setIsUniqueModelAsyncOperation;
     private readonly Properties.Extensions.Model.Contracts.IResetIsUniquePropertyAsyncOperation _resetIsUniqueInTableModelAsyncOperation;
+    private readonly ProgressStep _setIsUniqueProgress = new ProgressStep();
+    /// <summary>
+    /// Exists only together with the reset operation; otherwise null.
+    /// </summary>
+    private readonly ProgressStep _resetIsUniqueInTableProgress;
     /// <summary>
     /// One token is shared by both model operations; OnAbort cancels it.
     /// </summary>
@@ -43,6 +49,7 @@
         if (contractPropertySource is ITablePropertyDefinitionColumn { IsUniqueInTable: true } tablePropertyDefinitionColumn)
         {
             _resetIsUniqueInTableModelAsyncOperation = tablePropertyDefinitionColumn.WrapperTablePropertyDefinitionColumn.CreateResetIsUniqueInTableAsyncOperation();
+            _resetIsUniqueInTableProgress = new ProgressStep();
             MainPropertySubscriber.SubscribeTo(_resetIsUniqueInTableModelAsyncOperation);
         }
     }
@@ -57,6 +64,9 @@
             return;
         }
 
+        // Assigning Max does not raise PercentChanged, so it is settled before the first Current.
+        Max = ProgressStep.FullShare * (_resetIsUniqueInTableModelAsyncOperation != null ? 2 : 1);
+
         // An OperationAbortedException from inside the logged action is swallowed, so Start
         // records Abort or Done instead of Error.
         try
@@ -66,10 +76,16 @@
                 var token = _cancellationTokenSource.Token;
                 // The reset runs first, and the set runs only if the token was not cancelled in
                 // the meantime.
-                _resetIsUniqueInTableModelAsyncOperation?.Execute(token);
+                if (_resetIsUniqueInTableModelAsyncOperation != null)
+                {
+                    _resetIsUniqueInTableModelAsyncOperation.Execute(token);
+                    CompleteStep(_resetIsUniqueInTableProgress, token);
+                }
+
                 if (!token.IsCancellationRequested)
                 {
                     _setIsUniqueModelAsyncOperation.Execute(token);
+                    CompleteStep(_setIsUniqueProgress, token);
                 }
             },
                 _contractPropertySource.WrapperContractPropertySource.Contract, _contractPropertySource.WrapperContractPropertySource, false, true);
@@ -89,61 +105,65 @@
     protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
     {
         base.OnEventProcessingOverride(publisher, @event);
-        if (@event is PropertyChangedEvent propertyChangedEvent)
+        // The model operations raise the property names "Current" and "Max"; both values decide the
+        // share of a step, so a change in either one recomputes it.
+        if (@event is PropertyChangedEvent { PropertyName: nameof(Current) or nameof(Max) })
         {
-            // Both publishers lead to the same handlers, so a change in either one recomputes the
-            // combined value.
             if (Equals(publisher, _setIsUniqueModelAsyncOperation))
             {
-                switch (propertyChangedEvent.PropertyName)
-                {
-                    // The cases compare against the strings "Current" and "Max", which are the
-                    // property names raised by the model operations.
-                    case nameof(Current):
-                        UpdateCurrent();
-                        break;
-                    case nameof(Max):
-                        UpdateMax();
-                        break;
-                }
+                _setIsUniqueProgress.Report(_setIsUniqueModelAsyncOperation.Current, _setIsUniqueModelAsyncOperation.Max);
+                UpdateCurrent();
             }
-
-            if (Equals(publisher, _resetIsUniqueInTableModelAsyncOperation))
+            else if (Equals(publisher, _resetIsUniqueInTableModelAsyncOperation))
             {
-                switch (propertyChangedEvent.PropertyName)
-                {
-                    case nameof(Current):
-                        UpdateCurrent();
-                        break;
-                    case nameof(Max):
-                        UpdateMax();
-                        break;
-                }
+                _resetIsUniqueInTableProgress?.Report(_resetIsUniqueInTableModelAsyncOperation.Current, _resetIsUniqueInTableModelAsyncOperation.Max);
+                UpdateCurrent();
             }
         }
     }
 
+    private void CompleteStep(ProgressStep step, CancellationToken token)
+    {
+        // A cancelled step keeps the share it has reached.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        step.Complete();
+        UpdateCurrent();
+    }
+
     private void UpdateCurrent()
     {
-        // For example, set at 30 and reset at 20 give a Current of 50; with both Max values at
-        // 100, the sum is 200 and Percent is 25.
-        var currentFromSetIsUniqueModel = _setIsUniqueModelAsyncOperation.Current;
-        int? currentFromResetIsUniqueModel = _resetIsUniqueInTableModelAsyncOperation?.Current;
-        // When there is no reset operation it counts as zero, so the set operation's own value shows.
-        Current = currentFromResetIsUniqueModel != null
-            ? currentFromSetIsUniqueModel + currentFromResetIsUniqueModel.Value
-            : currentFromSetIsUniqueModel;
+        // For example, a finished reset and a set at 100 of 400 give 100 + 25, out of a Max of 200.
+        Current = _setIsUniqueProgress.Share + (_resetIsUniqueInTableProgress?.Share ?? 0);
     }
 
-    private void UpdateMax()
+    /// <summary>
+    /// Progress of one model operation, scaled to 0..FullShare. The share never goes down.
+    /// </summary>
+    private sealed class ProgressStep
     {
-        // Assigning Max does not raise PercentChanged; the displayed percent changes at the next
-        // set of Current.
-        var maxFromSetIsUniqueModel = _setIsUniqueModelAsyncOperation.Max;
-        int? maxFromResetIsUniqueModel = _resetIsUniqueInTableModelAsyncOperation?.Max;
-        // Same rule as UpdateCurrent: with no reset operation Max is the set operation's own Max.
-        Max = maxFromResetIsUniqueModel != null
-            ? maxFromSetIsUniqueModel + maxFromResetIsUniqueModel.Value
-            : maxFromSetIsUniqueModel;
+        public const int FullShare = 100;
+
+        public int Share { get; private set; }
+
+        public void Report(int current, int max)
+        {
+            // Without a Max there is nothing to measure against yet.
+            if (max <= 0 || current <= 0)
+            {
+                return;
+            }
+
+            var share = current >= max ? FullShare : (int)((long)current * FullShare / max);
+            if (share > Share)
+            {
+                Share = share;
+            }
+        }
+
+        public void Complete() => Share = FullShare;
     }
 }
